Every generation test in this suite builds a project with exactly one task that calls exactly one program. Nothing checks what the generator does when a cpu carries several tasks, or when one task calls several programs. The range check on the interval channel is only tried with 5000, so where exactly the max of 1000 falls is never checked. Real projects regularly have a fast and a slow task. I want cases that check each task is declared with its own interval and gets its own file. Defaults and range checks should apply per task, and saving without overwriting should still add a new task's file. The range check also needs probes at the boundary itself.

The suite drives everything through the `Project` helper. Today that helper returns a fixed two-element array: the cpu `Plc1` and a single `ProjectNodeTask` named `MainTask` that holds a single `PLC_PRG` program. Its only knob is `interval`, which either sets channel 0 or leaves the task without properties. Every generation test goes through `Generate` or `MakeAndSaveSources` with that shape. So the suite can only ever show the sections of one task and one program.

That leaves real behaviour of the target package unchecked. The cpu's `cpu.st` holds `{%task_decl%}`, which must collect the `task_decl` section of every task below the cpu. The task's `task.st` holds `{%prog_call@Lprogramm%}`, which must collect the `prog_call` section of every program below that task. The first test shows that a program lands in `code/components/Plc1/MainTask.st`, a file named after its task inside a folder named after the cpu. With one task, the suite cannot tell whether a second task gets its own file or is merged into the first. It also cannot tell whether `%task_name%` resolves to the task the program sits under or simply to the first task.

Channel values have the same blind spot. `%value(0)%` in the task section has to be filled from the properties of that very instance. With one task, a generator that reused the first task's value for all tasks, or applied a default globally, would still pass. The range check is tested only with 5000 against a max of 1000, which says nothing about 1000 itself or 1001. An off-by-one in the comparison would slip through.

The natural fix is to let `Project` take more tasks, rather than hand-building arrays in each new test. I am turning the single task into a small static helper, `TaskNode(name, interval, params programs)`. It builds a task of the package's `task` component, with an optional channel 0 value and one `ProjectNodeProgram` per name, and each file name is the program name in lower case. `Project` becomes `Project(string? interval = "20", params ProjectNodeTask[] moreTasks)` and returns the cpu, then `TaskNode("MainTask", interval, "PLC_PRG")`, then the extra tasks in order via a spread.

For `PLC_PRG` the lower-cased file name is `plc_prg.st`, exactly what the old literal said. So every existing call keeps the same project: `Project()`, `Project(interval: null)` and `Project(interval: "5000")` all bind as before, because the new parameter is a trailing `params`.

I considered reusing the local `TaskNamed` function from the refusal test instead. It deliberately shares one `program` object across tasks to provoke the "called from several tasks" refusal, and that is the opposite of what a valid multi-task project needs. So it stays as it is, local to that test.

The first new case saves `Project("20", TaskNode("Fast", "5", "FAST_PRG"))` with overwriting. Under the present helper this project cannot even be expressed. With the new helper, `Plc1.st` should still start with `(* T1 by ACME *)\nCONFIGURATION Plc1\n` and end with `\nEND_CONFIGURATION`. It should contain both `TASK MainTask (INTERVAL := T#20ms);` and `TASK Fast (INTERVAL := T#5ms);`. `Plc1/MainTask.st` should equal `PROGRAM PLC_PRG WITH MainTask;` and `Plc1/Fast.st` should equal `PROGRAM FAST_PRG WITH Fast;`.

I check the two declarations with `Contains` rather than one exact string. The separator the generator puts between two collected sections is not something this suite has pinned so far, and guessing it would make the test brittle for the wrong reason. The start and end of the file are still pinned exactly. I also assert that `_logger.Messages` stays empty, since the package carries no warning tags.

The second case targets per-instance values: `Project(null, TaskNode("Fast", "50", "FAST_PRG"))`. MainTask has no property and must get the package default, giving `T#10ms`. Fast keeps `T#50ms`. If values leaked between instances, MainTask would show 50, or Fast would fall back to 10.

The third case puts two programs, `PLC_PRG` and `AUX_PRG`, under one task. Both calls must land in `Plc1/MainTask.st` with `WITH MainTask`. The cpu must still declare MainTask exactly once, which I count by splitting on `TASK MainTask`. Two programs must not produce two task declarations. I again avoid assuming the join between the two calls.

For the range, a theory feeds `"1"` and `"1000"` and expects `T#1ms` and `T#1000ms`. This pins that the max is inclusive. A separate fact feeds `"1001"` and expects a `SourceGeneratorException` whose message names 1001, like the existing 5000 case names its value. I do not probe zero or a lower bound, because the package declares no min and I do not want to invent one.

The existing range test also gains a second-task probe: `TaskNode("Fast", "2000", "FAST_PRG")` next to a valid MainTask must still be refused and name 2000. A check that only looked at the first task would pass that project today without anyone noticing.

Saving gets a case as well. The first run writes the one-task project with overwriting. A second run adds Fast with `OverwriteFiles: false`. The existing test established that files which do not exist yet are still written when overwriting is off. So `Plc1/Fast.st` must appear with `PROGRAM FAST_PRG WITH Fast;`. `Plc1.st` existed, so it must be kept and must not mention `TASK Fast`. That documents a real consequence for users: a grown project leaves a stale configuration unless they overwrite.

In the tree-checks test I add one more line: a `system_task` placed as the second task, after a valid MainTask, must still be refused with "is reserved". The existing case only puts it directly after the cpu. I update the comment above those cases and the file header so they mention several tasks and per-task channel values. The `Project` doc comment gets the ordering of its elements, because the new tests depend on MainTask coming first.

Nothing existing is loosened. Every old assertion and every old project stays byte for byte the same, and the new helper only widens what tests can express.

@@ -1,10 +1,12 @@
 /*
  * F7 SourceGenerator: a target package (a zip the test writes: a CPU, a task with an interval
  * channel, a program) is loaded and the sources of a project with one task and one program are
- * generated and written. Then the rules: existing files are kept unless overwriting, template tags
- * (conditions, defines, warnings, stop, leftover tags), component sections, channel values
- * (default, range), the package checks (duplicated ids, repeated channels, missing entries) and the
- * checks of the defines and the project tree.
+ * generated and written, and then those of projects with several tasks and with several programs
+ * under one task. Then the rules: existing files are kept unless overwriting (also when the project
+ * gains a task), template tags (conditions, defines, warnings, stop, leftover tags), component
+ * sections, channel values (default, range with its bounds, filled per task), the package checks
+ * (duplicated ids, repeated channels, missing entries) and the checks of the defines and the
+ * project tree.
  */
 using System.IO.Compression;
 using System.Text;
@@ -93,6 +95,44 @@
     }
 
     [Fact]
+    public async Task SeveralTasks_AreDeclaredInTheCpu_AndEachProgramIsWrittenToTheFileOfItsTask()
+    {
+        var generator = await Load();
+
+        generator.MakeAndSaveSources(Project("20", TaskNode("Fast", "5", "FAST_PRG")), Defines(), Output, OverwriteFiles: true);
+
+        // Both tasks are declared in the one CONFIGURATION, each with its own interval. Only the
+        // start and the end of the file are compared exactly, so the separator between the two
+        // declarations is left open.
+        var configuration = Read("code/components/Plc1.st");
+        Assert.StartsWith("(* T1 by ACME *)\nCONFIGURATION Plc1\n", configuration);
+        Assert.EndsWith("\nEND_CONFIGURATION", configuration);
+        Assert.Contains("TASK MainTask (INTERVAL := T#20ms);", configuration);
+        Assert.Contains("TASK Fast (INTERVAL := T#5ms);", configuration);
+        // Each task gets its own file in the cpu's folder, and %task_name% resolves to the task
+        // the program is placed under, not to the first task.
+        Assert.Equal("PROGRAM PLC_PRG WITH MainTask;", Read("code/components/Plc1/MainTask.st"));
+        Assert.Equal("PROGRAM FAST_PRG WITH Fast;", Read("code/components/Plc1/Fast.st"));
+        // The package has no warning tags, so a second task adds no messages.
+        Assert.Empty(_logger.Messages);
+    }
+
+    [Fact]
+    public async Task OneTask_CallingTwoPrograms_WritesBothCallsToTheFileOfThatTask()
+    {
+        ProjectNodeContainer[] project = [new ProjectNodeStandart { Id = "cpu", InstanceName = "Plc1" }, TaskNode("MainTask", "20", "PLC_PRG", "AUX_PRG")];
+
+        var sources = await Generate(project);
+
+        // Both calls name the task they are under, whatever joins them in the task's file.
+        var calls = sources["code/components/Plc1/MainTask.st"];
+        Assert.Contains("PROGRAM PLC_PRG WITH MainTask;", calls);
+        Assert.Contains("PROGRAM AUX_PRG WITH MainTask;", calls);
+        // Two programs do not make two declarations of their task.
+        Assert.Equal(1, sources["code/components/Plc1.st"].Split("TASK MainTask").Length - 1);
+    }
+
+    [Fact]
     public async Task WrittenSources_KeepAnExistingFile_UnlessOverwriting()
     {
         var generator = await Load();
@@ -106,6 +146,21 @@
 
         generator.MakeAndSaveSources(Project(), Defines(), Output, OverwriteFiles: true);
         Assert.StartsWith("const long fw", Read("main.c"));
+    }
+
+    [Fact]
+    public async Task WrittenSources_OfANewTask_AreAdded_WithoutOverwritingTheExistingConfiguration()
+    {
+        var generator = await Load();
+        generator.MakeAndSaveSources(Project(), Defines(), Output, OverwriteFiles: true);
+
+        generator.MakeAndSaveSources(Project("20", TaskNode("Fast", "5", "FAST_PRG")), Defines(), Output, OverwriteFiles: false);
+
+        // The new task's file did not exist yet, so it is written. The configuration existed and
+        // overwriting is off, so it still declares MainTask only.
+        Assert.Equal("PROGRAM FAST_PRG WITH Fast;", Read("code/components/Plc1/Fast.st"));
+        Assert.DoesNotContain("TASK Fast", Read("code/components/Plc1.st"));
+        Assert.Contains("TASK MainTask (INTERVAL := T#20ms);", Read("code/components/Plc1.st"));
     }
 
     [Fact]
@@ -157,6 +212,37 @@
 
         var refusal = await Assert.ThrowsAsync<SourceGeneratorException>(() => Generate(Project(interval: "5000")));
         Assert.Contains("5000", refusal.Message);
+
+        // The range is checked for every task, not only for the first one.
+        var second = await Assert.ThrowsAsync<SourceGeneratorException>(() => Generate(Project("20", TaskNode("Fast", "2000", "FAST_PRG"))));
+        Assert.Contains("2000", second.Message);
+    }
+
+    /// <summary>
+    /// The max of 1000 is part of the range; the package gives no min, so no lower bound is probed.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1000")]
+    public async Task Channel_AcceptsAValue_UpToAndIncludingItsMax(string interval)
+        => Assert.Contains($"TASK MainTask (INTERVAL := T#{interval}ms);", (await Generate(Project(interval)))["code/components/Plc1.st"]);
+
+    [Fact]
+    public async Task Channel_RefusesAValueJustAboveItsMax()
+    {
+        var refusal = await Assert.ThrowsAsync<SourceGeneratorException>(() => Generate(Project("1001")));
+        Assert.Contains("1001", refusal.Message);
+    }
+
+    [Fact]
+    public async Task Channel_IsFilledPerTask_SoADefaultInOneTaskDoesNotTakeTheValueOfAnother()
+    {
+        // MainTask has no channel property and Fast has 50. MainTask gets the default 10, not 50,
+        // and Fast keeps its own 50 rather than the default.
+        var configuration = (await Generate(Project(null, TaskNode("Fast", "50", "FAST_PRG"))))["code/components/Plc1.st"];
+
+        Assert.Contains("TASK MainTask (INTERVAL := T#10ms);", configuration);
+        Assert.Contains("TASK Fast (INTERVAL := T#50ms);", configuration);
     }
 
     [Fact]
@@ -203,10 +289,11 @@
         Refused("does not match the loaded target", Project(), [("target_ID", "T2")]);
         Refused("'project_rev' must be defined", Project(), [("project_rev", null)]);
         Refused("wrong length", Project(), [("project_ID", new string('x', 37))]);
-        // One program under two tasks, a task named system_task, and a program placed directly
-        // beside the cpu are each refused.
+        // One program under two tasks, a task named system_task (also when it follows a valid
+        // task), and a program placed directly beside the cpu are each refused.
         Refused("called from several tasks", [cpu, TaskNamed("Fast"), TaskNamed("Slow")], []);
         Refused("is reserved", [cpu, TaskNamed("system_task")], []);
+        Refused("is reserved", Project("20", TaskNode("system_task", "20", "SYS_PRG")), []);
         Refused("cannot be linked", [cpu, program], []);
     }
 
@@ -244,19 +331,24 @@
     }
 
     /// <summary>
-    /// An interval of null leaves the task without channel properties, which lets the package
-    /// default apply.
-    /// </summary>
-    private static ProjectNodeContainer[] Project(string? interval = "20") =>
-    [
-        new ProjectNodeStandart { Id = "cpu", InstanceName = "Plc1" },
-        new ProjectNodeTask
-        {
-            Id = "task", InstanceName = "MainTask",
-            Properties = interval is null ? [] : [new ChannelProperty { Id = 0, Value = interval }],
-            Nodes = [new ProjectNodeProgram { Id = "program", InstanceName = "PLC_PRG", FileName = "plc_prg.st" }]
-        }
-    ];
+    /// An interval of null leaves MainTask without channel properties, which lets the package
+    /// default apply. The cpu comes first, then MainTask with PLC_PRG, then any further tasks in
+    /// the given order.
+    /// </summary>
+    private static ProjectNodeContainer[] Project(string? interval = "20", params ProjectNodeTask[] moreTasks) =>
+        [new ProjectNodeStandart { Id = "cpu", InstanceName = "Plc1" }, TaskNode("MainTask", interval, "PLC_PRG"), .. moreTasks];
+
+    /// <summary>
+    /// A task of the package's task component. An interval of null leaves it without channel
+    /// properties. Each program name gives one program, saved in a file named after it in lower
+    /// case, so PLC_PRG keeps plc_prg.st.
+    /// </summary>
+    private static ProjectNodeTask TaskNode(string name, string? interval, params string[] programs) => new()
+    {
+        Id = "task", InstanceName = name,
+        Properties = interval is null ? [] : [new ChannelProperty { Id = 0, Value = interval }],
+        Nodes = [.. programs.Select(program => new ProjectNodeProgram { Id = "program", InstanceName = program, FileName = program.ToLowerInvariant() + ".st" })]
+    };
 
     /// <summary>
     /// Each change overrides or adds a define, and a null value removes the key. dest_path points
